The EWS trace listener always rolls its per-thread trace file over at a fixed 10 MB. That limit is fine as a default, but it cannot be changed. A deployment with little disk space, or one that wants longer unbroken trace files for troubleshooting, has no way to pick a different size short of changing the code.

Whoever creates the listener should be able to choose the rollover size. A limit that makes no sense should be rejected when the listener is built. Existing code that creates the listener with only a file name must keep today's 10 MB behaviour exactly.

Today WriteTrace builds a FileInfo for the current thread's trace file before each append. If traceFile.Length is greater than 10485760L, it deletes any earlier archive and moves the live file to the archive path. The number is written straight into the condition, and the comment above it explains that it means 10 MB. The listener holds nothing besides fileName, so a caller has no way to supply a different limit.

I want the limit to be per-instance state, set at construction, because the listener is the thing that owns its file. A field named maxTraceFileSize sits next to fileName. The rollover condition becomes traceFile.Length>maxTraceFileSize, and the strict greater-than stays as it is.

I considered two other homes for the limit. A static setting would fit the shared static traceEntries dictionary. But each instance has its own fileName and therefore its own files, so one global size would make two listeners configured for different purposes interfere with each other. An optional parameter on the existing constructor would change its signature, and already-compiled callers bind to that exact signature. So the one-argument constructor stays as it is. It chains to a new two-argument constructor, passing a named default constant of 10485760L. That way the default is written down once, and the one-argument constructor does exactly what it does today.

The new constructor rejects a limit of zero or less with an ArgumentOutOfRangeException. With a limit of 0, the check Length>0 would be true for any non-empty file. Every message after the first would then move the file to the archive, deleting the previous archive first, and almost no trace would survive. That is never what a caller means. Failing loudly at construction is better than quietly producing useless traces. I do not add an upper bound, because a very large limit simply means the file rarely or never rolls over, which is a legitimate choice.

The rest of the rollover path stays untouched. The archive name still comes from the same Replace on GetTraceFilePath(), and the delete-then-move order and the empty catch are unchanged. A missing file still makes Length throw into that catch, and the append still follows. The check still runs before the append, so a file can end up larger than the limit by up to one message. That was already true of the 10 MB limit, and the comment keeps describing the behaviour accurately.

Two comments would become wrong. The comment in WriteTrace says flatly that the threshold is 10485760 bytes. It should now say the limit comes from the constructor and defaults to 10485760 bytes. The summary at the top of the file says the file rolls over past 10 MB, and it should mention that the limit can be set and that 10 MB is the default. The dictionary handling, key uniqueness, ExtractTrace and DeleteTraceFile do not depend on the size, so nothing else needs to change.

Take an example with the default limit. A listener built with only a file name, whose current thread's file has reached 10485761 bytes, still rolls over before the next append. At exactly 10485760 bytes it does not, just as now. Now take a listener built with a limit of 1048576. Under the present code, a file of 2000000 bytes keeps growing until it passes 10485760. Under the new code it is archived on the next write, because 2000000>1048576, and the message then starts a fresh file. Passing 0 or -5 to the new constructor throws, and the exception names maxTraceFileSize.

Tests should cover these points. The one-argument constructor must still roll over strictly above 10485760 bytes. A custom limit must trigger the move once the file is one byte past it, and not when the file is exactly at the limit. Zero and negative limits must throw from the constructor. One caution for tests: the path depends on the calling thread's managed id, so each test must write and check the file on the same thread.

@@ -2,7 +2,8 @@
  * Receives trace messages from the Exchange Web Services client, appends each accepted one to a
  * per-thread file under the common application data folder, and records it in a static dictionary
  * shared by all instances. Trace hands each message to WriteTrace, which keeps dictionary keys
- * unique, may pull out a value, rolls the file over past 10 MB and then appends. GetTraceKeys and
+ * unique, may pull out a value, rolls the file over once it passes the instance's size limit
+ * (10 MB unless another limit is given to the constructor) and then appends. GetTraceKeys and
  * GetTraceValue read that dictionary. ExtractTrace copies a marked span of the current thread's
  * file to a separate output file, and DeleteTraceFile removes the file. Every file path comes from
  * GetTraceFilePath, so results depend on the calling thread.
@@ -35,14 +36,34 @@
 
     object fileName;
     /// <summary>
+    /// Size in bytes past which the trace file is moved to its archive before the next append.
+    /// </summary>
+    long maxTraceFileSize;
+    /// <summary>
+    /// Rollover limit used when the caller does not give one: 10485760 bytes, which is 10 MB.
+    /// </summary>
+    internal const long DefaultMaxTraceFileSize=10485760L;
+    /// <summary>
     /// WriteTrace adds entries while holding a lock on this dictionary itself.
     /// </summary>
     static System.Collections.Generic.Dictionary<string, string> traceEntries;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public EwsTraceListener(string fileName)
-    {
+    public EwsTraceListener(string fileName):this(fileName, DefaultMaxTraceFileSize)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EwsTraceListener(string fileName, long maxTraceFileSize)
+    {
+      // A limit of zero or less would roll the file over on nearly every write, so it is refused.
+      if(maxTraceFileSize<=0L)
+      {
+        throw new System.ArgumentOutOfRangeException("maxTraceFileSize", maxTraceFileSize, "The maximum trace file size must be greater than zero.");
+      }
+
       this.fileName=fileName;
+      this.maxTraceFileSize=maxTraceFileSize;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,10 +264,10 @@
       try
       {
         System.IO.FileInfo traceFile=new System.IO.FileInfo(GetTraceFilePath());
-        // 10485760 bytes is 10 MB. Any earlier archive is deleted before the move. If the file
-        // does not exist yet, Length throws, the empty catch absorbs it, and the first append
-        // proceeds.
-        if(traceFile.Length>10485760L)
+        // The limit comes from the constructor and defaults to 10485760 bytes, which is 10 MB.
+        // Any earlier archive is deleted before the move. If the file does not exist yet, Length
+        // throws, the empty catch absorbs it, and the first append proceeds.
+        if(traceFile.Length>maxTraceFileSize)
         {
           string archivePath=GetTraceFilePath().Replace(gPOB0kjvl7YURPivub.A2Opx9ZAqoy8chnmJ8.vjR6Pk3o18(54148),gPOB0kjvl7YURPivub.A2Opx9ZAqoy8chnmJ8.vjR6Pk3o18(54160));
           File.Delete(archivePath);
